A batch transfer counts as successful as long as the game's move call returns true and the source stack drops by the planned amount. Nothing checks that the items actually reached the chosen target slot. A move that takes items from the source but leaves them somewhere else, or loses them, is accepted and never rolled back. Callers that care where items end up, such as ledger-style transfers, need an opt-in check that each step's target slot grew by exactly the planned amount. Any mismatch should roll back the whole batch. Existing calls should behave exactly as they do now.

Today `Execute` runs each step in three stages. First it checks the target slot against the target inventory's width and height. Then it re-checks access, that the source still contains the item, and that the stack is large enough. Finally it calls `MoveItemToThis` and requires `step.Item.m_stack` to equal `before - step.Amount` afterwards. Any failing condition throws `InvalidOperationException`, the catch block restores every snapshot and notifies each inventory, and the method returns false.

The weak point is the last check, which only looks at the source side. It proves items left the stack but not where they went. The step names an exact slot (`step.X`, `step.Y`) in `step.Target`. If the native move returns true and shrinks the source correctly, but the amount lands somewhere other than that slot or does not land at all, the batch reports success.

Take a source stack of 10, moving 4 into an empty slot at (2,1). With the present lines, the step passes whenever the stack reads 6 afterwards, even if slot (2,1) still holds nothing. Under the new option, the slot total before the move is 0. Afterwards it must be exactly 4, otherwise the step throws and the whole batch rolls back. If the slot already held 3 of a compatible item, the merged slot must read 7.

I want this as an option rather than a change to the default. `QuickStack` and `ResourceLedger` probably depend on the current acceptance rules, and quick stack in particular returns 0 on any failure. A stricter default could turn moves that are fine today into failures. So `Execute` gains a trailing optional `bool verifyTargetSlot = false`. Both existing call shapes, `Execute(steps, lambda)` and `Execute(steps, validate)`, keep compiling and keep their behaviour. A caller opts in by passing true.

I measure the slot through a small private helper. It sums `m_stack` over every item in `inventory.GetAllItems()` whose `m_gridPos.x` and `m_gridPos.y` match the slot. I sum rather than look up a single item so the check stays exact even if a move briefly leaves two item objects on one slot. It also lets me avoid guessing whether the game moves the original object into the slot or a copy. I considered comparing whole-inventory totals instead. That would say nothing when source and target are the same inventory, and it would accept items that arrived in the wrong slot, which is exactly the case this check exists to catch. The helper uses only `GetAllItems`, `m_gridPos` and `m_stack`, which the snapshot code already reads, so no new import or API is needed.

Where the before-value is taken matters. I read it after the bounds and access checks, just before the move, and only when the option is on. That way it includes whatever earlier steps in the same batch already put into that slot. Two steps that both fill (2,1) with 4 then expect 0→4 and then 4→8, not 0→4 twice. When the option is off, the variable is simply 0 and never compared, so no extra pass over the inventory happens.

The new check goes after the existing source check and throws its own message, "Target slot did not receive the transfer." The existing "Incomplete native transfer." case keeps its wording and still fires first, so callers that inspect nothing but the bool see no difference either way. Rollback needs no changes. A throw from the new check reaches the same catch, which restores every snapshot (the snapshots already cover both source and target) and notifies every inventory.

One edge case is a same-inventory step whose item already sits on the target slot. The slot total cannot rise because nothing leaves the slot, so with the option on such a step fails and rolls back. That seems correct, since the planned amount did not arrive anywhere new. A step with `Amount` 0 expects no change on either side and passes as before. I also update the file header to mention the optional slot check, and document the new parameter on `Execute`.

Tests should pin down four things. Calls without the third argument accept exactly what they accept today. With the option on, a step into an empty slot and a step merging into a partial stack both succeed. A step whose items do not end up in the named slot returns false and leaves every inventory as snapshotted. Two consecutive steps into the same slot are measured against the running total, not against the state before the batch.

@@ -3,6 +3,7 @@
  * batch. Before any move, it snapshots every source and target inventory, recording each item's
  * stack, position and cheated flag. Each step is checked for slot bounds, access, source ownership
  * and enough stack, and after the move the stack must have dropped by exactly the planned amount.
+ * When the caller asks for it, the target slot must also have grown by exactly that amount.
  * Any failure throws, which restores every snapshot, calls each inventory's Changed method and
  * returns false.
  */
@@ -47,7 +48,24 @@
             }
         }
 
-        public static bool Execute(List<TransferStep> steps, Func<bool> accessStillValid) {
+        /// <summary>
+        /// Sums the stacks of every item sitting at the given slot. Normally there is at most one,
+        /// but summing keeps the check exact if a move leaves two item objects on the same slot.
+        /// </summary>
+        private static int StackAt(Inventory inventory, int x, int y) {
+            int total = 0;
+            foreach (var item in inventory.GetAllItems()) {
+                if (item.m_gridPos.x == x && item.m_gridPos.y == y) total += item.m_stack;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Runs the steps as one batch. With verifyTargetSlot set, every step must also leave its
+        /// target slot holding exactly the planned amount more than before the move, so a move that
+        /// takes items from the source without landing them in the chosen slot is rolled back.
+        /// </summary>
+        public static bool Execute(List<TransferStep> steps, Func<bool> accessStillValid, bool verifyTargetSlot = false) {
             // An empty list succeeds without checking access.
             if (steps.Count == 0) return true;
             if (!accessStillValid()) return false;
@@ -65,9 +83,15 @@
                     // changed access or the source.
                     if (!accessStillValid() || !step.Source.ContainsItem(step.Item) || step.Item.m_stack < step.Amount) throw new InvalidOperationException("Storage changed before transfer.");
                     int before = step.Item.m_stack;
+                    // Taken right before the move, so it already includes what earlier steps put
+                    // into the same slot.
+                    int slotBefore = verifyTargetSlot ? StackAt(step.Target, step.X, step.Y) : 0;
                     // For example, a stack of 10 moving 4 must hold 6 afterwards, otherwise the
                     // whole batch is rolled back.
                     if (!step.Target.MoveItemToThis(step.Source, step.Item, step.Amount, step.X, step.Y) || step.Item.m_stack != before - step.Amount) throw new InvalidOperationException("Incomplete native transfer.");
+                    // A source that lost the right amount is not enough on its own when asked: the
+                    // items must also have arrived in the chosen slot, merged with what was there.
+                    if (verifyTargetSlot && StackAt(step.Target, step.X, step.Y) != slotBefore + step.Amount) throw new InvalidOperationException("Target slot did not receive the transfer.");
                 }
                 return true;
             } catch {
